The change-event test can pass even when delivery is broken. It never shows that the handler it unregisters was reached beforehand, it ignores whether the event subscriber hears about the second change, and it misses a call that arrives late after unregistering. The test should fail in each of these cases, so that a pass really says something about delivery. All existing checks stay.

After the first change the test waits only for kept and subscribed to rise above zero, pauses, and takes its snapshot. The value of unregistered goes into that snapshot without being checked. The closing comparison then asks only that the counter has not moved. A counter that never moved at all satisfies this just as well as one that stopped because of UnregisterEvent, so the check can hold for the wrong reason.

Suppose the registration of toUnregister silently does nothing and its counter, which probably starts at zero, stays there. Under the present lines unregisteredBefore is 0, the final comparison is (0, 1) against (0, 1), and the test passes. If the first wait also requires unregistered and remote to be above zero, that wait gives up and its Assert.True fails. Adding remote there does not replace the check that it equals 1 after the pause; it only means a slow first call is waited for and not left to the fixed pause.

The second change has two similar holes. The wait looks at kept alone, so a subscriber to OnAppointmentStatusChanged that is lost after the first event goes unnoticed: with kept going from 1 to 2 and subscribed stuck at 1, the test passes today. Taking a subscribed snapshot beside the others and waiting for it to grow makes that case fail. The subscriber also counts any event, while the kept handler counts only those whose users include the test's own user. I want the same condition in both, so that an event about somebody else cannot stand in for the expected one.

The last hole is timing. Before the snapshot there is a pause for handler calls still under way, but before the final comparison there is none. If the unregistered handler is still called, slightly after kept rises, the present lines read (1, 1) and pass, although the counter reaches 2 a moment later. The same half-second pause before the comparison lets such a call show up as (2, 1). Polling does not help here, because the expected outcome is that nothing happens, and only waiting a while can support that. It costs another half second per run, which I accept.

I keep the waits as lower bounds and do not demand exact counts for kept, unregistered or subscribed. The snapshots are already written to tolerate more than one event per change, and exact numbers would tie the test to how events are grouped. I also leave the unregistered counter free of any user condition: after unregistering, a call for any user is wrong and should count. The subscriber's event should pass the same kind of user list as the registered handlers, judging by the names; that is probably so, and compiling the test confirms it.

@@ -161,25 +161,32 @@
             events.RegisterEvent(failing);
             events.RegisterEvent(new AUPOnAppointmentStatusChangedEventHandler(a_users => { if (a_users.Contains(user)) Interlocked.Increment(ref kept); }));
             // a caller of the service object attaches to its event
-            module.Services.OnAppointmentStatusChanged += a_users => Interlocked.Increment(ref subscribed);
+            // and, like the last handler, counts only the events that name this test's user
+            module.Services.OnAppointmentStatusChanged += a_users => { if (a_users.Contains(user)) Interlocked.Increment(ref subscribed); };
             // Each call adds a one-hour booked appointment a_hours ahead, and every add raises one
             // status-changed event.
             void Change(int a_hours) => StartedModule.AsSystem(() => presence.AddAppointment(
                 module.Appointment(user, module.Services.StdBookedStatusGuid, DateTime.UtcNow.AddHours(a_hours), DateTime.UtcNow.AddHours(a_hours + 1)), AUPAddAppointmentFlags.None));
 
             Change(3);
-            Assert.True(StartedModule.WaitUntil(() => kept > 0 && subscribed > 0));
+            // Every handler has to be reached while it is still attached. Without this, a handler
+            // that never received anything would look the same as one that was unregistered.
+            Assert.True(StartedModule.WaitUntil(() => unregistered > 0 && remote > 0 && kept > 0 && subscribed > 0));
             // The pause lets handler calls still under way finish before the counters are
             // snapshotted, so the checks after the second change compare against settled values.
             Thread.Sleep(500);
-            int before = kept, unregisteredBefore = unregistered;
+            int before = kept, unregisteredBefore = unregistered, subscribedBefore = subscribed;
             Assert.Equal(1, remote);
             // Only toUnregister is removed here; the failing handler has already been dropped by
             // the service.
             events.UnregisterEvent(toUnregister);
 
             Change(1);
-            Assert.True(StartedModule.WaitUntil(() => kept > before));
+            // Both the remaining handler and the event's subscriber must hear of this change too.
+            Assert.True(StartedModule.WaitUntil(() => kept > before && subscribed > subscribedBefore));
+            // A wrong call to one of the removed handlers may arrive late, so it gets the same
+            // time to show up before the counters are compared.
+            Thread.Sleep(500);
             // After the second change, the unregistered handler's count has not moved and the
             // failing handler was not called again.
             Assert.Equal((unregisteredBefore, 1), (unregistered, remote));
